A data mapper registered under a name for only its source type or only its result type, with the other type null, is never found by GetDataMapper1. Such registrations should be found after an exact match and before the name's general fallback, with a source type match taking precedence.

GetDataMapper1 tries two keys in dataMapProviders: the exact triple of name, typeof(T) and typeof(R), and then the name with null for both types. A key holding null for just one type matches neither lookup. The dictionary key type allows such a triple, and registration probably accepts it without complaint, which still has to be checked. The provider would then sit in the dictionary unused, and the only alternatives are one registration per type pair or a single fallback that handles every pair for that name.

I put two more lookups between the existing ones, so the order runs from most to least specific. The exact triple still wins, and the fallback with two null types still comes last. The two one-sided keys are equally specific, so their order needs a rule. I let the source type win, because it comes first in the key and a fixed rule keeps the result independent of registration order. Rejecting one-sided keys at registration would also end the silent miss, but it would take away a useful way to register one provider for many result types.

Suppose a provider is stored under ("fmt", int, null). Today GetDataMapper1<int, string>("fmt", args) returns null if there is no other entry for "fmt", and uses the ("fmt", null, null) provider if that one exists. With the new lookups, both cases call the ("fmt", int, null) provider with "fmt", typeof(int), typeof(string) and args. GetDataMapper1<long, string>("fmt", args) does not match that key and behaves as before. The provider receives the requested types and never the null from the key, just as the present fallback does, so it can build the right mapper. If it returns an object of another type, the cast throws, as it already does for the other keys.

The comment on dataMapProviders and the one inside GetDataMapper1 both describe the old lookup, so they have to change too. Null names stay without a wildcard role for mappers. Tests should cover each one-sided key alone, the exact key winning over both, the source side winning when both one-sided keys match, and either of them winning over the general fallback.

@@ -40,8 +40,9 @@
         /// </summary>
         private readonly Dictionary<Pair<string, Type>, IDataAccessorDispatcher> dataAccProviders;
         /// <summary>
-        /// Keyed by name, source type and result type. A key with null for both types serves as the
-        /// fallback for that name in GetDataMapper1.
+        /// Keyed by name, source type and result type. A key with null for one type serves any type
+        /// on that side, and a key with null for both types serves as the last fallback for that
+        /// name (see GetDataMapper1).
         /// </summary>
         private readonly Dictionary<Triple<string, Type, Type>, Functor<string, Type, Type, IList, object>> dataMapProviders;
         /// <summary>
@@ -360,9 +361,15 @@
         public IDataMapper<T, R> GetDataMapper1<T,R>(string name, IList args) {
             IDataMapper<T,R> result = null;
             Functor<string, Type, Type, IList, object> provider;
-            // Only the exact triple and the (name, null, null) fallback are tried. No null-name
-            // wildcard exists for mappers.
+            // The lookup goes from the most to the least specific key: the exact triple, then
+            // (name, T, null), then (name, null, R), then (name, null, null). When both one-sided
+            // keys match, the source type wins. The provider always gets the requested types, not
+            // the nulls of the key. No null-name wildcard exists for mappers.
             if (this.dataMapProviders.TryGetValue(FTuple.Get(name, typeof(T), typeof(R)), out provider))
+                result = (IDataMapper<T, R>)provider(name, typeof(T), typeof(R), args);
+            else if (this.dataMapProviders.TryGetValue(FTuple.Get(name, typeof(T), (Type)null), out provider))
+                result = (IDataMapper<T, R>)provider(name, typeof(T), typeof(R), args);
+            else if (this.dataMapProviders.TryGetValue(FTuple.Get(name, (Type)null, typeof(R)), out provider))
                 result = (IDataMapper<T, R>)provider(name, typeof(T), typeof(R), args);
             else if (this.dataMapProviders.TryGetValue(FTuple.Get(name, (Type)null, (Type)null), out provider))
                 result = (IDataMapper<T, R>)provider(name, typeof(T), typeof(R), args);
